The boost and reload tests state durations in their comments (level-0 boost lasts 1 s, it recharges in 6 s "held or not", the level-3 boost lasts 4 s, the level-0 reload is 2 s), but they only check one side of each. A boost that never ends at level 3, a boost that ends early, a reload much shorter than 2 s, or a held button that restarts the spent boost would all pass today. Each of these durations should be checked from both sides, and the held recharge should be tested at all.

Job11 and Job12 describe timings in their comments that the assertions only half enforce. Each duration is checked at a single point in time, so a duration that is badly wrong in one direction still passes. I want every stated duration bracketed: one check shortly before the stated end that the state still holds, and one check shortly after that it has changed.

The level-0 boost is the first case. The press is followed by "wait 0.4", where IsBoosting is true, World.y is -4 and the gauge shows boostGauge3. The next check comes after "wait 1.6", two seconds in, where IsBoosting is false and World.y is back to -2.5. The comment says the boost lasts 1 s. A boost of 0.5 s would pass, and so would one of 1.9 s. I am splitting that wait into 0.5, 0.3 and 0.8. At 0.9 s IsBoosting must still be true and World.y must still be -4. At 1.2 s IsBoosting must be false. At 2.0 s the existing checks run unchanged: still not boosting, and World.y at -2.5. The total stays 2.0 s, so the recharge sprites that follow are checked at the same moments as before.

At 1.2 s I do not assert World.y. The file only shows the speed at -2.5 a full second after the boost ends, and I cannot tell from these lines whether the scroll snaps back or eases back. The IsBoosting flag is the clean signal for the end of the boost, and the speed stays checked at 2.0 s where it always was.

The comment "It recharges in 6 s from empty, held or not" claims something the test never exercises. The first round releases the button ("up\nwait 0.1") before any recharge sprite is checked, so holding through a recharge is never covered. The same comment block also says that, held on, the spent boost does not come back. Today that is only checked at 2.0 s, long before the gauge refills. A meter that restarts the boost the moment the gauge fills, while the button is still down, would pass.

For this I am adding a fresh round before the level-3 setup: Start(), then RoundInMode(0). The button goes down and stays down, and the checks use exactly the timings of the released case: boostGauge1 at 2.1 s, boostGauge3 at 4.6 s, boostGauge5 at 7.6 s. At each of those points IsBoosting must be false, and at the full gauge World.y must be -2.5. Then the button is released and pressed again, and after 0.2 s IsBoosting must be true, as in the released case.

Reusing the exact times of the first round is deliberate. The sprite thresholds are only known at the points the existing test already uses, so keeping those points means I am not guessing where the gauge steps from one sprite to the next. Both rounds begin the same way and the boost is spent at the same moment, so the gauge should read the same in each if holding truly makes no difference. That is what the comment claims.

I am using a separate round rather than extending the first one. At the end of the first round the boost has been pressed again for 0.2 s, so the charge is partly spent. From that state I would have to guess how a partial charge recharges. A new round starts from a known full gauge. Start() followed by RoundInMode is already the pattern the file uses between scenarios, and the level-3 setup further down still begins with its own Start(), so it is unaffected.

The level-3 case has the opposite gap. It holds for 3 s and checks that IsBoosting is true and World.y is -5, but the comment says "faster and 4 s long". A boost that never runs out at level 3 would pass. I am adding checks after a further 0.8 s (3.8 s in) that IsBoosting is still true with World.y at -5, after another 0.4 s (4.2 s) that IsBoosting is false, and after another 0.8 s (5.0 s) that World.y is -2.5. The last point is one second past the end, the same gap at which the level-0 case already expects the base speed, so I do not rely on any recovery timing the test has not already assumed. The button is then released as before.

Job12 has the same weakness for the reload. The comment says "2 s at level 0". The first shot fires on the "up 1" after the initial drag; call that moment t. The refused attempt is released at about t+0.25. The next fire goes out after "wait 2", at about t+2.55. A reload anywhere between a quarter second and two and a half seconds passes. I am adding a second refused attempt between these: a "wait 1" and then the same drag, released at about t+1.5, which is inside the stated 2 s with half a second of margin.

The awkward part is the check. After 1.5 s the first missile may already have flown off, so Assert.Single would be asserting something about missile lifetime, not about the reload. Instead I am asserting that every PlayerWeapon under "PlayerWeapons" is the same object as shots[0]. That holds whether the first missile is still flying or gone, and it fails only if a new missile appeared. I am also repeating the fireFail audio check, matching the style of the existing refusal.

This extra attempt moves the later steps later, not earlier. The "wait 2" before the short tap now ends at about t+3.55 instead of t+2.3, so the tank is still reloaded there. The Assert.Empty after the tap relied on the first missile being gone by t+2.3, and it has even more time now. If a refused pull were to restart the reload, the gap from the refusal at t+1.5 to the next real fire is still over 2 s, so the existing sequence holds either way.

Nothing yet checks that the reload starts over from each shot; only the very first shot is followed by a refusal. After the second shot's power and firedLvl1 checks, I am adding two more attempts. The first comes after "wait 1.3": with the 0.05 already waited after the shot, plus the 0.1 and 0.1 of the drag, it releases at about 1.55 s after that shot and must be refused, asserted again by identity against shots[0] together with the fireFail sound. The second comes after "wait 0.6" and releases at about 2.4 s. It must fire, which I check by requiring some PlayerWeapon other than shots[0]. xUnit's predicate form of Assert.Contains handles that directly. The results of Kids are already indexed and counted in this file, so they are probably a list and satisfy the enumerable it needs.

Both of these new attempts are placed after all the existing checks in their stretch: after the firedLvl1 check, and after the magnitude check that reads shots[0].direction. So nothing already asserted is read after the state has moved on. The NoFire part that follows begins with Start() and is untouched.

No existing check is loosened or removed. The level-0 comment is reworded to match what is now asserted on each side of the 1 s mark, and its "held on" half moves next to the check that still covers it. The comment about recharging "held or not" is now true of what the test pins down.

@@ -53,8 +53,14 @@
 		Assert.True(BoostMeter.Instance.IsBoosting);
 		Assert.Equal(-4f, World.y);
 		Assert.Contains("sprite=boostGauge3", Dump("BoostGauge"));
-		// Level 0 lasts 1 s; held on, the spent boost does not come back.
-		Do("wait 1.6");
+		// Level 0 lasts 1 s: still on just short of it, spent just after.
+		Do("wait 0.5");
+		Assert.True(BoostMeter.Instance.IsBoosting);
+		Assert.Equal(-4f, World.y);
+		Do("wait 0.3");
+		Assert.False(BoostMeter.Instance.IsBoosting);
+		// Held on, the spent boost does not come back.
+		Do("wait 0.8");
 		Assert.False(BoostMeter.Instance.IsBoosting);
 		Assert.Equal(-2.5f, World.y);
 		// It recharges in 6 s from empty, held or not.
@@ -68,6 +74,24 @@
 		Assert.True(BoostMeter.Instance.IsBoosting);
 		Do("up");
 
+		// Held through the whole recharge: the gauge fills as it does released,
+		// but the boost waits for a fresh press.
+		Start();
+		RoundInMode(0);
+		Do("down 100 253\nwait 2.1");
+		Assert.False(BoostMeter.Instance.IsBoosting);
+		Assert.Contains("sprite=boostGauge1", Dump("BoostGauge"));
+		Do("wait 2.5");
+		Assert.False(BoostMeter.Instance.IsBoosting);
+		Assert.Contains("sprite=boostGauge3", Dump("BoostGauge"));
+		Do("wait 3");
+		Assert.False(BoostMeter.Instance.IsBoosting);
+		Assert.Equal(-2.5f, World.y);
+		Assert.Contains("sprite=boostGauge5", Dump("BoostGauge"));
+		Do("up\nwait 0.1\ndown 100 253\nwait 0.2");
+		Assert.True(BoostMeter.Instance.IsBoosting);
+		Do("up");
+
 		// Setup: the boost upgrade at level 3 (bought in the store): faster and 4 s long.
 		Start();
 		Do("wait 0.1");
@@ -76,6 +100,14 @@
 		Do("down 100 253\nwait 3");
 		Assert.True(BoostMeter.Instance.IsBoosting);
 		Assert.Equal(-5f, World.y);
+		// It lasts 4 s: still on just short of it, spent just after.
+		Do("wait 0.8");
+		Assert.True(BoostMeter.Instance.IsBoosting);
+		Assert.Equal(-5f, World.y);
+		Do("wait 0.4");
+		Assert.False(BoostMeter.Instance.IsBoosting);
+		Do("wait 0.8");
+		Assert.Equal(-2.5f, World.y);
 		Do("up");
 	}
 
@@ -97,6 +129,10 @@
 		Do("down 465 428 1\nwait 0.1\nmove 465 288 1\nwait 0.1\nup 1\nwait 0.05");
 		Assert.Single(Kids<PlayerWeapon>(weapons));
 		Assert.Contains("audio=fireFail", Line(Dump(), "PlayerTank"));
+		// Still refused most of the way through the reload; the first missile may be gone by now.
+		Do("wait 1\ndown 465 428 1\nwait 0.1\nmove 465 288 1\nwait 0.1\nup 1\nwait 0.05");
+		Assert.All(Kids<PlayerWeapon>(weapons), w => Assert.Same(shots[0], w));
+		Assert.Contains("audio=fireFail", Line(Dump(), "PlayerTank"));
 		// Reloaded, a touch released without a pull is too short to fire.
 		Do("wait 2\ntap 465 428\nwait 0.05");
 		Assert.Empty(Kids<PlayerWeapon>(weapons));
@@ -107,6 +143,13 @@
 		// A pull of 1.4 straight down: power 1.4 squared, times the missile speed 6.5.
 		Assert.Equal(6.5f * 1.96f, shots[0].direction.magnitude, 2);
 		Assert.Contains("firedLvl1", Line(Dump(), "PullArrow"));
+		// The reload starts over with this shot: a pull about 1.5 s later is refused too.
+		Do("wait 1.3\ndown 465 428 1\nwait 0.1\nmove 465 288 1\nwait 0.1\nup 1\nwait 0.05");
+		Assert.All(Kids<PlayerWeapon>(weapons), w => Assert.Same(shots[0], w));
+		Assert.Contains("audio=fireFail", Line(Dump(), "PlayerTank"));
+		// And once 2 s have passed since it, the next one fires.
+		Do("wait 0.6\ndown 465 428 1\nwait 0.1\nmove 465 288 1\nwait 0.1\nup 1\nwait 0.05");
+		Assert.Contains(Kids<PlayerWeapon>(weapons), w => w != shots[0]);
 
 		Start();
 		RoundInMode(2);
